Unregistering the device is one short operation, but its code is split between a public method and a private helper that nothing else in this class uses. The explanation is scattered too: the opening comment, the method and the helper each hold part of what is sent and when it is read. Make the whole operation readable in one place, with its rules about timing and a missing token stated once. What goes to the backend must stay the same, including the null access token when none is available and the moment and order in which values are read.

UnregisterDeviceAsync posts to the v1 base URI and gets its body from CreateRequest, which fetches the token and combines it with the device id and the partner id. That is a single sequence: collect a few values, build a request, send it. The helper has one caller, takes no arguments and hides no decision worth a name of its own. To learn what the call sends, I have to leave the method halfway through its argument list, read the helper and come back.

The split also generates commentary. The comment in the public method says that nothing is built until the method is called, which needs saying mainly because the building happens elsewhere. The helper has a second comment about the null token, and the opening comment has a looser version of the same fact, "the current access token when one exists". That wording can be read as the token being left out of the request, whereas the helper's comment says a null is sent. Three partial descriptions of one contract can easily drift apart.

I fold the helper into UnregisterDeviceAsync, with locals for the base URI, the access token and the request, followed by the send. The opposite direction, keeping CreateRequest and passing it the token or the ids, would make the dependency explicit but leave two methods to read for one operation. Putting the construction straight into the argument list would avoid the locals, but the token expression would then be buried two levels deep inside the SendAsync call. Named locals let the final call read as verb, address, body.

Order needs a little care. Today the arguments are evaluated left to right, so BaseV1Uri is read first, then GetToken runs, then DeviceId and PartnerId are read. If I built the request first and left BaseV1Uri in the argument list, the URI would be read last, and a configuration that throws would do so only after the token provider had been asked. That probably matters to nobody, but a tidy-up should not alter it, so baseUri is the first local and the rest follows in the present order. The method is still not async, so anything thrown while collecting the values still surfaces directly from the call and not through the returned task.

Take a device id of "dev-1", a partner id of "p-7" and an access token of "abc". Under the present lines CreateRequest returns a request built from "dev-1", "p-7" and "abc", and SendAsync receives it with HttpMethod.Post and the base URI. Under the new lines accessToken is "abc", request is built from the same three values in the same positions, and SendAsync receives the same four arguments. With no token available, ValueOrDefault yields null in both versions, and that null is the third constructor argument. With an empty access token, the empty string reaches the constructor in both versions; according to the existing comment, UnregisterDeviceParams then turns it into null.

The rules move to the opening comment, which already describes the request. It now says that the URI and the three values are read at the time of the call, and that a missing or empty token goes out as null. I keep the mention of UnregisterDeviceParams, because nothing in the method body hints that the empty string is handled there. With that in place the body needs no comments. The public signature is untouched, so callers have nothing to adapt to.

A test should pin the arguments given to SendAsync: the post method, the base URI, a request with the expected ids and token, and the trailing null. A second case should use a provider without a token and expect a null access token. A third is worth having for timing: create the registrar, change what the token provider returns, then call the method and expect the newer token. All three should hold both before and after this change, which is the point of them.

@@ -1,7 +1,11 @@
 /*
  * Unregisters this device from the backend. It sends a JSON-RPC "deviceUninstall" request to the
  * v1 base URI. The request carries the local device id, the partner id, and the current access
- * token when one exists.
+ * token. The URI and these three values are read when the call is made, not when this object is
+ * created.
+ *
+ * With no token available, the access token is null. UnregisterDeviceParams also turns an empty
+ * string into null, so both cases send a null token.
  */
 using Dalrotia.Spotlight.Service.ConnectServicesClient.Authentication;
 using Dalrotia.Spotlight.Service.ConnectServicesClient.Configuration;
@@ -39,24 +43,18 @@
 
         public Task UnregisterDeviceAsync()
         {
-            // Nothing is built until the method is called, so the token and ids are read at that
-            // moment.
+            var baseUri = _backendConfiguration.BaseV1Uri;
+            var accessToken = _tokenProvider.GetToken().Select(t => t.AccessToken).ValueOrDefault();
+            var request = new UnregisterDeviceRequest(
+                _deviceInformation.DeviceId,
+                _authClientInfo.PartnerId,
+                accessToken);
+
             return _restClient.SendAsync<UnregisterDeviceRequest, string>(
                 HttpMethod.Post,
-                _backendConfiguration.BaseV1Uri,
-                CreateRequest(),
+                baseUri,
+                request,
                 null);
-        }
-
-        private UnregisterDeviceRequest CreateRequest()
-        {
-            // With no token available, the access token is null. UnregisterDeviceParams also turns
-            // an empty string into null, so both cases send a null token.
-            var token = _tokenProvider.GetToken().Select(t => t.AccessToken).ValueOrDefault();
-            return new UnregisterDeviceRequest(
-                _deviceInformation.DeviceId,
-                _authClientInfo.PartnerId,
-                token);
         }
     }
 }
